When an invoice line arrives without its active state, cost amount, subtotal or unit number, the receiver reads false or 0, exactly as if the sender had supplied that value. A line that omits its cost therefore looks the same as a line that is free, and one that omits its active state looks deliberately inactive. Receiving code should be able to tell an omitted value from one sent as false or 0 for these four. What the existing properties return and what goes over the wire must stay as they are, so current senders and callers keep working.

Active, CostAmount, SubTotal and UnitNum are plain auto-properties of non-nullable types, each marked DataMember without further settings. DataContractSerializer does not treat such a member as required, so a message that leaves one out deserializes without complaint and the property keeps its type's default. The header comment admits as much: these members read false or 0 when the sender leaves them unset. The information that nothing was sent is lost at that moment, and no later code can recover it from the object.

That matters most for these four because false and 0 are believable values for them. A zero cost amount can be a genuine free item, and an inactive line can be a genuine choice. Take a message with no CostAmount element and another that carries CostAmount with 0. Under the present lines both yield CostAmount equal to 0m, and nothing else on the object differs. A sender that omits unset members, as proxies built on XmlSerializer can do for optional value types, would probably hit this without noticing.

I want to keep the knowledge inside the object without touching the contract. Each of the four gets a nullable backing field. The setter stores what it is given, the getter returns GetValueOrDefault, and a read-only companion reports whether the field has a value. With the same two messages, CostAmount is still 0m both times, but HasCostAmount is false for the first and true for the second. For a message without Active, Active is still false and HasActive is false; for one that says false outright, HasActive is true.

The obvious alternative is to make the properties themselves nullable, as ContractDetailID and GST already are. That would change the property types, so any code assigning SubTotal straight to a decimal or using Active by itself as an if condition would stop compiling, and the published schema would change too. Marking the members IsRequired would make the omission loud, but it would reject messages that are accepted today. Both break what senders and callers rely on, whereas an additional read-only view does not.

The companions carry no DataMember attribute, and in a DataContract class that is enough to keep them out of the message; the private fields stay out for the same reason. The names of the four members, their types and their attributes are unchanged, so the written XML is too. I avoid the Specified suffix on purpose: XmlSerializer gives that pattern special meaning and would start leaving members out when the flag is false. A serializer that ignores data contract attributes and walks every readable property would emit the new ones, so it is worth checking whether any code feeds this class to one.

There is a limit to be honest about. Writing is unaffected, so a line whose CostAmount was never set still goes out with 0, and the next receiver sees a supplied value. Likewise, code that copies a line property by property assigns the default and marks it as supplied. The check therefore belongs where the message first arrives. InvoiceSO carries these lines in a List of InvoiceDetailSO, so receiving code can inspect each line there, and that class needs no change.

I confine this to the four members the header comment singles out. RCount is non-nullable as well, but it does not carry the same risk of a wrong amount or state being taken as intended. The header comment itself has to be mended: it says every public property is a DataMember and that the class holds no logic, and neither remains true. It should also say what the new properties mean and that they never travel.

Tests should deserialize a line with all four elements absent and expect the old defaults with every companion false, then a line with explicit false and zeros and expect the same values with every companion true. A further case should assign a decimal such as 12.50m to SubTotal and read it back unchanged. Finally, a serialized line should contain none of the companion names and should still contain the four members when they were never set, which pins down the wire format.

@@ -1,9 +1,11 @@
 /*
- * Carries one invoice line as a WCF data contract. Every public property is a DataMember, so
- * DataContractSerializer writes and reads all of them, and the class holds no logic or validation.
+ * Carries one invoice line as a WCF data contract. Every settable property is a DataMember, so
+ * DataContractSerializer writes and reads all of them, and the class holds no validation.
  * A line points to its invoice through InvoiceID and travels inside InvoiceSO's InvoiceDetailSOs
  * list. Nullable members can be sent as null, while non-nullable ones such as Active, CostAmount,
- * SubTotal and UnitNum read false or 0 when the sender leaves them unset.
+ * SubTotal and UnitNum read false or 0 when the sender leaves them unset. For those four, the
+ * read-only Has properties tell an omitted value from one sent as false or 0; they are not
+ * DataMembers and never travel.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,13 +20,31 @@
         public int RCount { get; set; }
 
         [DataMember]
-        public bool Active { get; set; }
+        public bool Active
+        {
+            get { return active.GetValueOrDefault(); }
+            set { active = value; }
+        }
+        private bool? active;
+
+        /// <summary>
+        /// False until Active is assigned, either by code or by a message that contains it. The
+        /// other Has properties work the same way.
+        /// </summary>
+        public bool HasActive { get { return active.HasValue; } }
 
         [DataMember]
         public int? ContractDetailID { get; set; }
 
         [DataMember]
-        public decimal CostAmount { get; set; }
+        public decimal CostAmount
+        {
+            get { return costAmount.GetValueOrDefault(); }
+            set { costAmount = value; }
+        }
+        private decimal? costAmount;
+
+        public bool HasCostAmount { get { return costAmount.HasValue; } }
 
         [DataMember]
         public string CostCode { get; set; }
@@ -72,10 +92,24 @@
         /// discount fields.
         /// </summary>
         [DataMember]
-        public decimal SubTotal { get; set; }
-
-        [DataMember]
-        public decimal UnitNum { get; set; }
+        public decimal SubTotal
+        {
+            get { return subTotal.GetValueOrDefault(); }
+            set { subTotal = value; }
+        }
+        private decimal? subTotal;
+
+        public bool HasSubTotal { get { return subTotal.HasValue; } }
+
+        [DataMember]
+        public decimal UnitNum
+        {
+            get { return unitNum.GetValueOrDefault(); }
+            set { unitNum = value; }
+        }
+        private decimal? unitNum;
+
+        public bool HasUnitNum { get { return unitNum.HasValue; } }
 
         [DataMember]
         public int? GST { get; set; }
